A configuration file usually splits a migration into several steps, such as schema first and data afterwards, but /P accepts exactly one step name. Running a full migration therefore takes several invocations. Each one reconnects, reloads table metadata for both databases and checks the license again. Users should be able to name several steps in one /P value, separated by commas, and have them run in the order given. If any listed name is unknown, nothing should run and the error should name the unknown steps. Existing single-name usage must behave exactly as it does today.

Today GetMigrationStepsFromConfiguration compares the whole /P value against each step's Name, ignoring case. The comparison is a lazy Where over setting.Configuration. When /P is absent and nothing matches, the first step is substituted. Main then counts the result: an empty sequence logs "Could not find the step in the configuration: " followed by param.ExecutionStep and the list of available names, and the loop copies nothing.

A value such as "Schema,Data" is treated as one literal name. Against a file whose steps are Schema, Data and Index, it matches nothing. The run logs "Could not find the step in the configuration: Schema,Data  (Schema, Data, Index)" and copies nothing. To run both steps, the user has to start the tool twice. Each start repeats the parallel metadata load and the license check that Main performs before it looks at the steps at all.

I could add a new switch or allow /P more than once. Both would need changes in Parameters.ParseArguments, which lives elsewhere and probably keeps only the last /P it sees. A comma-separated list inside the existing /P value needs no new switch and no parsing change. It keeps the whole feature in step selection and in the error report.

Compatibility is the main risk. A configuration might already contain a step whose name includes a comma. So the current whole-value match stays first and is never skipped. Splitting happens only when /P is non-empty, matches no step as a whole, and contains a comma. A single name without a comma, or any whole-value match, behaves exactly as before, and so does the empty-/P fallback to the first step. For a single unmatched name, the unmatched-name list stays empty. Main then still prints param.ExecutionStep, so that message is unchanged character for character.

For the list, a new helper splits on commas, trims each entry and skips empty ones, so "Schema, Data" works. It collects matches in the order the names are written, not in file order, because the user is stating a sequence. A name shared by several steps contributes all of them in file order, just as the single-name query already does. A name given twice runs twice, which is what was asked. Each name's matches are materialized with ToArray, so the returned list is not lazy. The lambda captures a per-iteration local, so it cannot pick up a later name.

The main decision is what to do with an unknown name in the list. Running the known steps and skipping the rest would leave the target half migrated, for example with data but no schema step, or the other way round. Today an unknown name runs nothing. So the helper records every unmatched name and returns an empty list whenever at least one is missing. Main's existing empty-sequence branch then reports the problem, and the loop does nothing.

Reporting needs the unmatched names, so GetMigrationStepsFromConfiguration gains a second out parameter. It is assigned before the early return for an unreadable file, so the compiler sees it as definitely assigned. The method is private, so changing its signature affects nobody else. In Main, the message uses the joined missing names when there are any and param.ExecutionStep otherwise. The text around it stays the same. For example, "/PData,Foo" against the same file now logs "Could not find the step in the configuration: Foo  (Schema, Data, Index)" and copies nothing. "/PSchema,Data" runs Schema and then Data, each with its own filter, thread count, timeout and batch counts, in a single invocation.

Some edge cases need care. "/P," contains only empty entries, so no steps and no missing names are found. Main then reports the raw value ",", which is reasonable. A missing configuration file still returns null before any splitting. The loop over steps does not change. Per-step settings still carry over between steps as before, including the SourceCommandTimeout replacement that the existing comment describes.

Several comments and the help text become stale and need updating. The summary of GetMigrationStepsFromConfiguration says each Any, Count or foreach re-runs the name match; that is now true only for the single-name path. Main's comment says an empty sequence means /P named no existing step. The /P help line should say that several phases can be listed and in what order they run.

Tests should pin down the following. A single existing name returns just that step. An absent /P still falls back to the first step. A name that contains a comma and exists as a whole is not split. "b, a" returns b's steps before a's. A list with one unknown name returns an empty sequence and reports only that name. Duplicate names run their step twice.

@@ -192,17 +192,21 @@
                 else
                 {
                     ConfigurationSetting configurationSettings;
+                    List<string> missingSteps;
                     // Steps is null when the file is missing or could not be deserialized. In that
                     // case nothing is copied, and the run still reports its elapsed time.
-                    IEnumerable<MigrationStep> steps = GetMigrationStepsFromConfiguration(param, out configurationSettings);
+                    IEnumerable<MigrationStep> steps = GetMigrationStepsFromConfiguration(param, out configurationSettings, out missingSteps);
                     // execute migration step(s)
                     if (steps != null)
                     {
-                        // An empty sequence means /P named no existing step. The available names
-                        // are listed, and the loop below then does nothing.
+                        // An empty sequence means /P named no existing step, or that at least one
+                        // name in a comma-separated list matched none. The unmatched names, or the
+                        // whole /P value for a single name, are reported with the available names,
+                        // and the loop below then does nothing.
                         if (steps.Count() == 0)
                         {
-                            Logger.LogError("Could not find the step in the configuration: " + param.ExecutionStep
+                            string notFound = missingSteps.Count > 0 ? string.Join(", ", missingSteps) : param.ExecutionStep;
+                            Logger.LogError("Could not find the step in the configuration: " + notFound
                                     + "  (" + string.Join(", ", configurationSettings.Configuration.Select(t => t.Name)) + ")");
                         }
 
@@ -239,11 +243,14 @@
 
         /// <summary>
         /// Returns null when the file cannot be read. Otherwise it returns the steps whose Name
-        /// equals /P ignoring case, in file order, so several steps with the same name all run. The
-        /// query is lazy, and each Any, Count or foreach re-runs the name match.
+        /// equals /P ignoring case, in file order, so several steps with the same name all run. For
+        /// a single name the query is lazy, and each Any, Count or foreach re-runs the name match.
+        /// When /P matches no step as a whole and contains commas, it is read as a list of step
+        /// names that run in the order given; missingSteps then receives every unmatched name.
         /// </summary>
-        private static IEnumerable<MigrationStep> GetMigrationStepsFromConfiguration(Parameters param, out ConfigurationSetting setting)
-        {
+        private static IEnumerable<MigrationStep> GetMigrationStepsFromConfiguration(Parameters param, out ConfigurationSetting setting, out List<string> missingSteps)
+        {
+            missingSteps = new List<string>();
             setting = ReadFromFile<ConfigurationSetting>(param.ConfigFileName);
             if (setting == null) return null;
 
@@ -259,7 +266,43 @@
                 steps = new Collection<MigrationStep>();
                 ((Collection<MigrationStep>)steps).Add(setting.Configuration.First());
             }
+            else if (!string.IsNullOrEmpty(param.ExecutionStep) && param.ExecutionStep.Contains(",") && !steps.Any())
+            {
+                // A whole-value match always wins, so step names that contain commas keep working.
+                // Example: "/PSchema,Data" runs the Schema step and then the Data step.
+                steps = GetStepsByNameList(setting, param.ExecutionStep, missingSteps);
+            }
             return steps;
+        }
+
+        /// <summary>
+        /// Resolves a comma-separated list of step names. Names are trimmed, empty entries are
+        /// skipped, and the steps are returned in list order. Every name that matches no step is
+        /// added to missingSteps, and then nothing is returned so that no partial run starts.
+        /// </summary>
+        private static IEnumerable<MigrationStep> GetStepsByNameList(ConfigurationSetting setting, string stepList, List<string> missingSteps)
+        {
+            List<MigrationStep> steps = new List<MigrationStep>();
+            foreach (string name in stepList.Split(','))
+            {
+                string stepName = name.Trim();
+                if (stepName.Length == 0)
+                {
+                    continue;
+                }
+
+                MigrationStep[] matches = setting.Configuration.Where(row => string.Compare(row.Name, stepName, StringComparison.OrdinalIgnoreCase) == 0).ToArray();
+                if (matches.Length == 0)
+                {
+                    missingSteps.Add(stepName);
+                }
+
+                steps.AddRange(matches);
+            }
+
+            // A single unknown name stops the whole list, so the run never applies only part of
+            // the requested steps.
+            return missingSteps.Count == 0 ? steps : new List<MigrationStep>();
         }
 
         /// <summary>
@@ -439,6 +482,7 @@
             ConsoleLogger.WriteLine("/C => copy data to tables. Default is to NOT copy data.");
             ConsoleLogger.WriteLine("/F => config file name. Config file will override all other paramaters");
             ConsoleLogger.WriteLine("/P => migration phase should be provided in case of config file selection. If not then the first configuration setting is used.");
+            ConsoleLogger.WriteLine("      Several phases can be given separated by commas (e.g. \"/PSchema,Data\") and run in that order.");
             ConsoleLogger.WriteLine("/Q => Optional command timeout in seconds for the source select query");
             ConsoleLogger.WriteLine("/R => Optional switch -> executes rowcount to validate the actual number of records in the source and the target tables");
             ConsoleLogger.WriteLine("/L<logFileName> => Optional switch -> log all sql call executed in the target database and the progress messages shown");
